A history row for a call that has no number and no display name gets an empty title, even though calling back from that row dials its remote URI. Such a row also never matches the text filter, because only the number and display name are searched. Blank-number rows should show and match the remote URI, the same address that call-back uses.

Today `Title` falls back from the display name to `Entry.Number` and goes no further. Call-back uses a different rule: it dials `Entry.Number`, or `Entry.RemoteUri` when the number is blank. So the code already expects entries that have a URI but no number, and calls reached through a SIP URI probably produce them. For those entries, call-back works but the row has nothing in its title. The filter in `Reload` tests only `entry.Number` and `entry.DisplayName`, so the user cannot find the row by typing any part of the address either.

The fix is one notion of the row's target: the number, or the remote URI when the number is blank. That is exactly the test the call-back lambda uses. I put it on `HistoryItemViewModel` as a static `TargetOf(entry)`, so `Reload` can apply it to a raw entry before any row exists, and as an instance `Target` property for bindings. `Title` then falls back to `Target`. `Number` keeps returning the stored number, because a view may bind it as the literal number field and a URI there would be misleading.

I could have made the filter always search `RemoteUri` as well, but that would make a fragment like "sip" match almost every row whose number is also present. Searching the target instead keeps the filter tied to what the user sees. A row with a number behaves exactly as before. Only rows whose number is blank gain the URI as searchable text. The display-name test and the empty-filter shortcut stay unchanged, and so does the 500-entry limit.

Take an entry with empty `DisplayName`, empty `Number` and `RemoteUri` "sip:201". Today `Title` is "" and filtering on "201" drops the row, although call-back would dial "sip:201". With the new lines, `Title` is "sip:201" and the filter "201" keeps the row. An entry with `DisplayName` "Ana", `Number` "11987654321" and any URI still has the title "Ana". It still matches " ana " and "9876" and does not match on its URI. A number made only of spaces counts as blank under `string.IsNullOrWhiteSpace`, just as call-back treats it, so the URI is used there too. I assume, as the existing `Number.Contains` call already does, that `RemoteUri` is a non-null string.

The comments on `Title` and in `Reload` describe the old fallback and the old searched fields, so both need rewording. The call-back lambda still has its own inline copy of the rule. It gives the same result as `TargetOf`, so I leave it alone here. Tests should check three things: that a blank-number entry titles and filters by its URI, that an entry with a number never matches on text found only in its URI, and that `MissedCount` counts the newly matching blank-number rows.

@@ -21,10 +21,20 @@
     public CallHistoryEntry Entry { get; }
 
     /// <summary>
-    /// When the display name is blank, the number is used.
+    /// When the display name is blank, the target is used: the number, or the remote URI when the
+    /// number is blank too, so rows for calls without a number are never left untitled.
     /// </summary>
-    public string Title => !string.IsNullOrWhiteSpace(Entry.DisplayName) ? Entry.DisplayName : Entry.Number;
+    public string Title => !string.IsNullOrWhiteSpace(Entry.DisplayName) ? Entry.DisplayName : Target;
     public string Number => Entry.Number;
+
+    /// <summary>
+    /// The address that identifies the other party: the number, or the remote URI when the number
+    /// is blank. It is the same rule the call-back command uses to choose what to dial.
+    /// </summary>
+    public string Target => TargetOf(Entry);
+
+    internal static string TargetOf(CallHistoryEntry entry) =>
+        string.IsNullOrWhiteSpace(entry.Number) ? entry.RemoteUri : entry.Number;
 
     /// <summary>"Realizada", "Perdida", "Recusada"…</summary>
     public string Kind => Formatting.Outcome(Entry.Outcome, Entry.Direction);
@@ -91,14 +101,14 @@
     public void Reload()
     {
         Items.Clear();
-        // The filter is trimmed and matched as a case-insensitive ordinal substring of the number
-        // or the display name. An empty filter keeps all 500 entries, and " ana " matches a
-        // display name "Ana".
+        // The filter is trimmed and matched as a case-insensitive ordinal substring of the display
+        // name or of the row's target: the number, or the remote URI when the number is blank.
+        // An empty filter keeps all 500 entries, and " ana " matches a display name "Ana".
         var filtro = Filter.Trim();
         foreach (var entry in _repo.GetRecent(500))
         {
             if (filtro.Length == 0 ||
-                entry.Number.Contains(filtro, StringComparison.OrdinalIgnoreCase) ||
+                HistoryItemViewModel.TargetOf(entry).Contains(filtro, StringComparison.OrdinalIgnoreCase) ||
                 entry.DisplayName.Contains(filtro, StringComparison.OrdinalIgnoreCase))
                 Items.Add(new HistoryItemViewModel(entry));
         }
